The details dialog forgets its size. Someone who stretches it so that long values in the value column can be read gets the original small window again for the next device, and has to drag it out every time. Please have the dialog open at the size the user last gave it, for as long as the program is running. It should still be centred on its parent, and must not open larger than the screen it appears on. Until the user resizes it, it should open exactly as it does today. Nothing needs to be saved between program runs.

The dialog exists to let someone read a table of details, and the value column is added with the Fill mode and a minimum of 225, so any extra width given to the window goes to the column that holds the long text. Resizing is therefore the natural way to read a long value. Nothing in the class notes the outcome, though: the only fields near the top are the table, the provider, the components container, the panel and the Close button, and closing comes down to a bare Close call in the click handler.

The cause is the lifetime of the form. The device list row creates a new view inside a using block whenever details are wanted, so the instance that was resized is disposed as soon as it closes. Anything kept on the instance goes with it, and the next one starts from its initial layout. The remembered size has to outlive the instance, which points to a static field on the view itself.

I could have the caller keep the size and pass it in, or keep one form alive and show it again. The first pushes a window concern into a list row and changes the constructor for no gain. The second clashes with the using block and with the constructor, which hands the table to the provider once to be filled. A nullable static size leaves the constructor signature and the caller alone, and null says plainly that the user has not chosen a size yet. Writing to a settings file would go further than is asked.

Where the size is applied matters. If I set it after the base class has handled loading, a dialog that is centred on its parent would be centred for the old size and then grow to the right and downwards. So I override OnLoad, set Size first and only then call the base method, which is where Windows Forms does the centring for a modal form. Doing it there rather than in the constructor also keeps it clear of the font scaling that probably happens while the form is being initialised.

A remembered size can be too big for the current screen, for instance when the main window has moved from a large monitor to a laptop panel. Before applying it I limit width and height separately to the working area of the screen that holds the owner, falling back to the dialog itself when there is no owner. I use the owner because the new dialog has not been positioned yet, so its own location says little about where it will end up. Any minimum size set on the form still wins, since Size goes through the normal property.

That limit creates a trap on the way out. If I simply stored the size at every close, a dialog cut down to fit a small screen would overwrite the larger size the user really chose. So I record the size right after loading and, in OnFormClosed, store the current one only if it differs. The same comparison means that a user who never touches the border leaves the field null, and the dialog keeps opening at its initial size as it does now.

Take a user who drags the dialog to 900 by 600 and closes it. Under the present lines that size is lost and the next view opens at its initial size again. With the new behaviour the close handler sees that 900 by 600 differs from the loaded size and stores it, and the next view takes 900 by 600 before it is centred, provided the working area is at least that large.

Now take a remembered size of 1600 by 900 and a screen with a working area of 1366 by 728. The dialog opens at 1366 by 728, and that becomes its loaded size. Closing it untouched stores nothing, so back on a larger screen it opens at 1600 by 900. If the user does shrink it on the small screen, the shrunken size is a real choice and replaces the old one.

Closing while the window is not in its normal state is unlikely for a dialog like this, but taking Size then would record a maximised or minimised rectangle. In that case I read RestoreBounds instead. Using the closed event rather than the Close button's handler also covers the title bar and the keyboard, so every way of dismissing the dialog behaves the same. The button itself still only closes the form, so the sentence about it in the header comment stays true, and I add one about the remembered size.

A test should show one view, resize it, close it, and check that a second one opens at that size and centred on its owner. It should also check that a view closed without resizing leaves the next one at the initial size, and that a size limited by the screen does not replace the larger remembered one. Because the field is static, such tests share state within a process and have to run in a known order or start from a known size.

@@ -2,7 +2,8 @@
  * Shows a read-only two-column table of details in a dialog, with the rows supplied by a
  * BelmeRixDeviceListItemDetailsViewProvider. The constructor builds the table, sizes its header
  * for two wrapped lines and adds the details and value columns. It then hands the table to the
- * provider to fill, and the Close button only closes the form.
+ * provider to fill, and the Close button only closes the form. A size the user gives the dialog
+ * is remembered until the program exits and is used again the next time the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,19 @@
 namespace RensaTor.Profiles.GenericProfile.GUI
 {
     /// <summary>
-    /// Provides a view of the advertising packet details
+    /// Provides a view of the advertising packet details. The view opens at the size the user
+    /// last gave it while the program was running.
     /// </summary>
     public class BelmeRixDeviceListItemDetailsView : Form
     {
         private CyTableView<CyTableViewRowSelector> m_tableView;
         private BelmeRixDeviceListItemDetailsViewProvider m_provider;
+
+        // The size the user last gave the dialog. It is static because every opening creates a
+        // new instance, and null until the user has resized the dialog.
+        private static System.Drawing.Size? m_userSize;
+        // The size this instance had once loaded, used to tell whether the user resized it.
+        private System.Drawing.Size m_loadedSize;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel m_tableViewPanel;
@@ -50,6 +58,33 @@
         }
 
         /// <summary>
+        /// Applies the remembered size before the base class handles loading, so that the dialog
+        /// is centered on its parent at its final size.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            if (m_userSize.HasValue)
+            {
+                Size = FitToScreen( m_userSize.Value );
+            }
+
+            base.OnLoad( e );
+
+            m_loadedSize = Size;
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the screen that shows the owner. The dialog itself
+        /// is not positioned yet, so it only decides the screen when there is no owner.
+        /// </summary>
+        private System.Drawing.Size FitToScreen( System.Drawing.Size size )
+        {
+            System.Drawing.Rectangle area = Screen.FromControl( Owner ?? this ).WorkingArea;
+            return new System.Drawing.Size( Math.Min( size.Width, area.Width ),
+                Math.Min( size.Height, area.Height ) );
+        }
+
+        /// <summary>
         /// Every column built here is read-only, sorts automatically and has its header text
         /// aligned to the near edge.
         /// </summary>
@@ -67,6 +102,22 @@
             column.SortAutomatically = true;
 
             m_tableView.Columns.Add( column );
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog if the user changed it. An unchanged size is not
+        /// stored, as it may have been reduced to fit a small screen.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            System.Drawing.Size size = (WindowState == FormWindowState.Normal) ?
+                Size : RestoreBounds.Size;
+            if (size != m_loadedSize)
+            {
+                m_userSize = size;
+            }
+
+            base.OnFormClosed( e );
         }
 
         private void m_closeBtn_Click( object sender, EventArgs e )
